On the difficulty selection screen, the rival takes over the speech bubble and the character picture as soon as one is found, and keeps both for as long as the screen is up. The usual guide and their text are then never seen. We would like a per-screen setting, editable in the Unity inspector, that makes the two characters take turns every so many seconds, starting with the rival. Text, name, picture and picture position must all follow whoever is speaking. The setting is off unless given a value, so existing screens look as they do today.

When the character data for the rival id is found, the screen calls UpdateFukidasi with chara.ex_lesson_text and chara.charaname, and later calls UpdateCharacter once with whatever image id it has settled on. Both are one-way steps. From then on the rival owns the bubble and the picture, and nothing here gives them back. The guide who normally speaks is pushed aside completely, although _defaultText and _defaultName sit next to the labels and probably hold exactly the wording needed to bring that guide back.

Calling the same two methods again on a timer looks like enough, but UpdateCharacter is not written to be repeated. For a nonzero id it reads the current localPosition of the image and adds the offset, 30 to the right and 90 up. For an id of 0 it leaves the position alone. That works for a single call, but it goes wrong as soon as the picture has to go back and forth.

Suppose the image starts at (0, -20, 0) and the rival has a nonzero image id. The first call puts it at (30, 70, 0), which is right. With the present lines, a second call with 0 would change the texture but leave the guide at (30, 70, 0), and a third call for the rival would move it to (60, 160, 0). With the position always worked out from a remembered starting point, the same three calls give (30, 70, 0), then (0, -20, 0), then (30, 70, 0) again, however long the screen stays open.

So the starting position has to be stored, and I take it immediately before the first UpdateCharacter call. That is the very moment at which the present code reads it, so the first placement comes out the same as now in both the rival and the guide case. UpdateCharacter then puts the image back at that point every time and adds the offset only for a nonzero id. Its summary speaks of the current position, which stops being true, so that wording has to change along with the behaviour.

Subtracting the offset when handing back to the guide would also work, but then the method would need to know who was shown before, and any missed or doubled call would leave the picture displaced for good. An absolute position makes each call independent of the one before it. It also keeps all the placement knowledge in UpdateCharacter, where the offset constants are already used.

For the switch itself I keep the rival's character data and the image id that was settled on, plus a flag for who is showing. One small method flips the flag and updates the bubble and the picture together, so name, text and image cannot drift apart. The rival goes first, because that is what the player sees on opening today and it is probably the news the screen wants to announce.

The interval is a public float, in the same manner as _prefabButton, so it can be set on the screen's prefab. Its default is 0, and zero or less means no timer at all. A screen that has never been given a value therefore keeps the rival in place throughout. A fixed interval in a constant would be simpler, but it would change every existing screen and leave the designers nothing to tune.

I start the timer in OnOpenScreen, after the base call, so the first turn is counted from opening and not from when the data arrived. The network error branch returns earlier and never reaches it. InvokeRepeating suits this better than a coroutine, because it needs no loop and no stored handle. It belongs to the component, so it ends when the screen object is destroyed, which is probably what happens on leaving. Cancelling any pending repeat before starting keeps a reopened screen from running two timers at once.

With an interval of 5, the rival speaks on opening, the guide takes over after 5 seconds, and the rival returns at 10. If no character data is found, there is nobody to alternate with and no timer starts, whatever the interval. If the character is found but its job is not, the image id stays 0. The bubble text and name still take turns, while the picture stays the default one at its starting position, which matches what such a rival gets now.

A test should pin down that an interval of 0 leaves the rival's text and the (30, 90) offset alone, that two switches return the image to exactly the position it had after opening, and that one switch shows the default text and name at the starting position. Each switch also goes through the texture loader again. At intervals of several seconds that is probably harmless, but it should be checked on a slow device before anyone picks a very short interval.

@@ -32,6 +32,25 @@
 	private string					_defaultName;
 	private GameObject				_goCharacter;
 
+	/// <summary>
+	/// Seconds each character keeps the speech bubble before the other one takes over. At 0 or
+	/// less the rival, when there is one, stays for as long as the screen is open.
+	/// </summary>
+	public	float					_switchInterval = 0f;
+	/// <summary>
+	/// Character data of the rival, or null when the default character is the only speaker.
+	/// </summary>
+	private	staticdata.character	_rival;
+	/// <summary>
+	/// Image id of the rival; 0 when its job was not found, which gives the default image.
+	/// </summary>
+	private	int						_rivalImage;
+	private	bool					_isRivalShown;
+	/// <summary>
+	/// Position of the character image before any offset is applied.
+	/// </summary>
+	private	Vector3					_defaultCharacterPos;
+
 	private List<staticdata.training>			_trainingList = new List<staticdata.training>();
 	private List<int>							_difficultyList = new List<int>();
 	
@@ -74,6 +93,12 @@
 		vhs_Controller.root.mapController.SetBg("class", 0);
 		
 		base.OnOpenScreen();
+		
+		//ライバルがいる場合、一定時間ごとに話し手を交代する
+		CancelInvoke("SwitchSpeaker");
+		if(_rival != null && _switchInterval > 0f) {
+			InvokeRepeating("SwitchSpeaker", _switchInterval, _switchInterval);
+		}
 	}
 	
 	private void UpdateFukidasi(string text, string name) {
@@ -82,8 +107,23 @@
 	}
 	
 	/// <summary>
-	/// An image id of 0 falls back to the fixed default id. A nonzero id also shifts the image 30
-	/// right and 90 up from its current position.
+	/// Hands the speech bubble and the image over to the other character. Called repeatedly by
+	/// the timer that OnOpenScreen starts, and only when there is a rival.
+	/// </summary>
+	private void SwitchSpeaker() {
+		_isRivalShown = !_isRivalShown;
+		if(_isRivalShown) {
+			UpdateFukidasi(_rival.ex_lesson_text, _rival.charaname);
+			UpdateCharacter(_rivalImage);
+		} else {
+			UpdateFukidasi(_defaultText, _defaultName);
+			UpdateCharacter(0);
+		}
+	}
+	
+	/// <summary>
+	/// An image id of 0 falls back to the fixed default id and the default position. A nonzero id
+	/// shifts the image 30 right and 90 up from the default position.
 	/// </summary>
 	private void UpdateCharacter(int st_character) {
 
@@ -94,9 +134,10 @@
 		UITexture texture = _goCharacter.GetComponent<UITexture>();
 		texture.mainTexture = (Texture)VGDownloader.DownloadManager.GetTextureLoader()(file_name, string.Empty);
 		
-		//キャラクター指定時は表示位置をずらす
+		//基準位置に戻し、キャラクター指定時は表示位置をずらす
+		Vector3 pos = _defaultCharacterPos;
+		_goCharacter.transform.localPosition = pos;
 		if(st_character != 0) {
-			Vector3 pos = _goCharacter.transform.localPosition;
 			_goCharacter.transform.localPosition = new Vector3(pos.x + _CHARACTER_OFFSET_POS_X, pos.y + _CHARACTER_OFFSET_POS_Y, pos.z);
 		}	
 	}
@@ -113,6 +154,8 @@
 			int character_id = vhs_DataPool.root.GetMusumeRivalId();
 			staticdata.character chara = vhs_DataPool.root.GetCharacterDataFromID(character_id);
 			if(chara != null) {
+				_rival = chara;
+				_isRivalShown = true;
 				UpdateFukidasi(chara.ex_lesson_text, chara.charaname);
 				
 				//キャラクターイメージ取得
@@ -124,6 +167,9 @@
 		}
 		
 		//キャラクターに合わせたイメージ更新
+		// The position must be stored before the first update, which may already shift the image.
+		_defaultCharacterPos = _goCharacter.transform.localPosition;
+		_rivalImage = st_character;
 		UpdateCharacter(st_character);
 		
 		//難易度リストの取得
